The display-plan builder enforces its vertex limit in two separate places, each with its own copy of the counter update, the comparison against MaximumPoints and the Korean error message. The walking path is also assembled by hand while every other primitive goes through the shared helper. This makes the limit easy to change in one place and forget in the other, and it makes the path look as if it were built differently. I want one place that owns the vertex budget and one way to emit primitives. Every result, exception and message must stay exactly as it is today.

The `Build` method keeps a local `points` counter, and two pieces of code touch it. The `Point` local function runs `if (++points > MaximumPoints) throw ...` before it parses a token. The uncovered-cell loop runs `points += 4;` and then a separate `if (points > MaximumPoints) throw ...` with the same message, "표시 좌표 수가 제한을 초과했습니다.". These are two copies of one rule: raise the budget, then fail if it is over the cap. Nothing ties them together. If someone changes the message or the comparison, or adds a third kind of primitive that emits extra vertices, they have to find and copy the pattern again.

The second duplication is in how primitives are emitted. A small `Add(kind, params Pt[] vertices)` helper already exists, and the minimum-height marker, the segments and the cells all use it. The walking path alone creates its own `DisplayPolyline`, fills `Points` in a `foreach`, and calls `plan.Primitives.Add` itself. The result is the same kind of object, but a reader has to check by hand that the path is not treated differently.

My plan is a second local function, `Reserve(int count)`, placed next to `Point`. It adds `count` to `points` and throws the existing exception when the total is above `MaximumPoints`. `Point` calls `Reserve(1)` as its first statement, and the cell loop calls `Reserve(4)`. `++points > MaximumPoints` is exactly `points += 1; points > MaximumPoints`, so the count at which `Point` throws does not move, and neither does the rule that it throws before the token is parsed. The cell path already added four and then compared, so it is unchanged too.

For the walking path I pass the converted vertices to `Add`: `path.Select(token => Point(token)).ToArray()`. This needs `using System.Linq;`, which is the only new import. `Select` is lazy, but `ToArray` walks the whole array in order before `Add` runs. So `Point` is still called once per token, in the same order, and a failure on any token still means no `walking_path` primitive is added. That matches the old loop, which also added the polyline only after every point was converted. `Add` copies the array into a fresh `List<Pt>`, so the primitive ends up with the same vertices in the same order. I write a lambda instead of a bare method group so the overload choice is plain to read.

I considered other options. One was to move the counter into a small class. That only spreads the state out for something one method uses. Another was to give `Reserve` the message as a parameter. But there is only one message, and keeping it inside `Reserve` is the whole point. I also thought about replacing the cell's closing `Corner(start.X, start.Y)` with `start`. That would put the same `Pt` instance in the list twice, which a caller that mutates points could notice, so I leave it alone. The missing-endpoint checks in the segment loop have different messages and serve a different purpose, so they also stay as they are.

Some examples. Take a path with three valid points and no other evidence. Today the counter reaches 3 and one `walking_path` primitive holds three points. After the change `Reserve(1)` runs three times, the counter is 3, and `Add` produces the same primitive. Now take evidence where 19,999 vertices are already used when an uncovered cell is reached. The centre's `Point` call brings the count to 20,000, which is not above the cap. Then `Reserve(4)` brings it to 20,004 and throws the limit message, just as `points += 4` followed by the comparison does today. If instead 20,000 vertices are already used, the centre's `Reserve(1)` throws at 20,001 before the token is read, which is also today's behaviour.

The comments need small fixes so they stay true. The note above `Point` should say that it shares the counter through `Reserve`. The note about the 20001st vertex should say that one vertex is reserved first. The cell comment should say "reserved" instead of "counted". The file header still fits, since every vertex still goes through one shared counter.

Tests should pin down the limits. A plan of exactly 20,000 vertices must build. One more vertex, from a point or from a cell's corners, must throw `InvalidOperationException` with the unchanged message. A single-point path must still be rejected, an empty path ignored, and a three-point path must give one `walking_path` with its points in input order. A path whose second token is malformed must fail without producing any primitive.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BIMChecker.Core.Extract;
 using BIMChecker.Core.Measures;
 using Newtonsoft.Json.Linq;
@@ -57,14 +58,21 @@
             if (evidence["min_height_point"] != null && !(evidence["min_height_point"] is JObject))
                 throw new InvalidOperationException("최소 높이 좌표 형식 오류");
             int points = 0;
-            // This local function shares the points counter. Example: a token with x, y and
-            // space_key "S1" but no z takes z from spaceElevations["S1"]. A token with neither z
-            // nor space_key uses floor_elevation, which must then be a finite number.
+            // Every change to the vertex budget goes through here, so the limit and its message
+            // live in one place. The counter is raised before the check, so the reservation that
+            // crosses MaximumPoints throws before the vertices it covers are parsed or emitted.
+            void Reserve(int count)
+            {
+                points += count;
+                if (points > MaximumPoints) throw new InvalidOperationException("표시 좌표 수가 제한을 초과했습니다.");
+            }
+            // This local function shares the points counter through Reserve. Example: a token with
+            // x, y and space_key "S1" but no z takes z from spaceElevations["S1"]. A token with
+            // neither z nor space_key uses floor_elevation, which must then be a finite number.
             Pt Point(JToken token)
             {
-                // The counter is incremented first, so the 20001st vertex throws before it is
-                // parsed.
-                if (++points > MaximumPoints) throw new InvalidOperationException("표시 좌표 수가 제한을 초과했습니다.");
+                // One vertex is reserved first, so the 20001st vertex throws before it is parsed.
+                Reserve(1);
                 double z;
                 if (token["z"] != null) z = Finite(token["z"]);
                 else if (token["space_key"] != null)
@@ -83,9 +91,8 @@
             {
                 // An empty path is ignored, but a path with a single point is rejected.
                 if (path.Count < 2) throw new InvalidOperationException("보행 경로에는 좌표가 두 개 이상 필요합니다.");
-                var polyline = new DisplayPolyline { Kind = "walking_path" };
-                foreach (var token in path) polyline.Points.Add(Point(token));
-                plan.Primitives.Add(polyline);
+                // Every vertex is converted, in order, before the primitive is added.
+                Add("walking_path", path.Select(token => Point(token)).ToArray());
             }
             // Each segment needs both "from" and "to"; if either is missing the call throws
             // instead of drawing half a segment.
@@ -101,10 +108,9 @@
                     Pt center = Point(token);
                     double size = Finite(token["size"]);
                     if (size <= 0) throw new InvalidOperationException("미커버 셀 크기는 양수여야 합니다.");
-                    // Four corners are counted although five vertices are emitted, because the
+                    // Four corners are reserved although five vertices are emitted, because the
                     // closing vertex repeats the start.
-                    points += 4;
-                    if (points > MaximumPoints) throw new InvalidOperationException("표시 좌표 수가 제한을 초과했습니다.");
+                    Reserve(4);
                     double half = size / 2.0;
                     Pt Corner(double x, double y)
                     {
